Large modification batches do work that has no effect: the whole request array is duplicated before the first entry runs, and change_type reassigns a type the element already has. Avoid both so that big or repeated batches run faster, with the same results reported.

Two costs grow with the size of the batch and give the caller nothing. First, the modifications value goes through ToObject<JArray>(), which runs the JSON serializer and builds a second array with all its nested tokens, even though the value is normally a JArray already. Second, once newType has resolved, ChangeType always calls ChangeTypeId, even when the element is already of that type. Revit probably treats that as a real change and regenerates the element, which is by far the dearer of the two.

For the array, I use the token itself when it is a JArray and keep ToObject as the fallback. A plain cast with as would be shorter, but a token of another kind would then become null and be reported as "No modifications specified", whereas today the conversion decides what happens. Sharing the array is safe only if the entries are read and never written; the helpers appear to do just that. For the type, I compare GetTypeId with the requested id just before the assignment. The type still has to be looked up, because the response returns its name and an id that is not a type must still be refused.

Take a request with 500 change_type entries, 450 of which name the current type. At present all 500 entries are copied and ChangeTypeId is called 500 times; afterwards nothing is copied and it is called 50 times. Each of the 450 still returns success = true with typeName. An empty array still has Count 0 and gives the same error, and a missing key still gives null.

One difference is possible: if Revit refuses a reassignment of the same type, for instance on an element it will not let us alter, that entry now succeeds, which is accurate since the element has the requested type. Tests should pin down an entry with the current type, one with a different type, and a modifications value that is not an array.

@@ -45,8 +45,12 @@
         protected override void ExecuteCore()
         {
             // The modifications array is required; an empty array is rejected the same as a
-            // missing one.
-            var modifications = _parameters["modifications"]?.ToObject<JArray>();
+            // missing one. The entries are only read, so a token that is already an array is used
+            // in place; ToObject would first copy every token of the batch. It remains the fallback
+            // for any other kind of token.
+            var modificationsToken = _parameters["modifications"];
+            var modifications = modificationsToken as JArray
+                ?? modificationsToken?.ToObject<JArray>();
             if (modifications == null || modifications.Count == 0)
             {
                 SetError("No modifications specified");
@@ -241,7 +245,13 @@
             if (newType == null)
                 return new { elementId, action = "change_type", error = "Type not found" };
 
-            element.ChangeTypeId(typeId);
+            // A repeated batch can name the type the element already has. Assigning it again could
+            // cost a regeneration for no effect, so it is skipped and still reported as a success.
+            if (element.GetTypeId() != typeId)
+            {
+                element.ChangeTypeId(typeId);
+            }
+
             return new { elementId, action = "change_type", success = true, typeName = newType.Name };
         }
 
